The encounter tests read the live checkpoint and the fight's damage record from the test side, although that state belongs to the running server. The values they check should be read safely and consistently there, so results cannot depend on what the server does meanwhile. Every present check must stay.

The checkpoint test reads HasCheckpoint and LastCheckpoint straight from the orchestrator on the test's own side, and then takes checkpointId, stageIndex and participantUids from that live object one after another. The boss hit test looks better at first, since it finds the fight through OnServer, but what it brings back is a reference to the fight. Session and DamageTakenByPlayer are then read after the server call has ended. In both places the assertion touches state that the server owns and may still change.

I want each of these values taken inside a server call. Wrapping only the lookup of LastCheckpoint would repeat the weakness of the fight test, because a reference still points at live data. So the checkpoint call returns its id, its stage and an array copied from the participants, and the fight call returns a dictionary copied from the damage record. More ticks before the reads would only shift the timing, and the hit itself already goes through OnServer, so it needs nothing.

In the expected case the results are the same. With the checkpoint "frenzy" at stage 1 and the one player in range, both forms compare equal. If the server moved to another checkpoint between the present reads, the test could pair the id with participants stored at a different moment; the new form holds all three from a single call. Likewise, after the hit of 3, the present lookup could meet a dictionary that is being written, or a total that has since grown, while the copy keeps what stood there when the server call ran.

The copy does not hide a later hit that lands before that call, and it should not: 3f remains the exact expectation. A missing player entry still fails at the indexer, and a missing checkpoint still fails when its fields are read. This relies on OnServer handing back plain values as well as objects, which its generic-looking use suggests is probably so. The assertions keep pinning the same id, stage, participants and damage.

@@ -32,9 +32,14 @@
         {
             var h = Hosts.Start();
             var o = PlaceAnchor(h);
-            Assert.False(o.CheckpointSystem.HasCheckpoint);
+            Assert.False(h.OnServer(() => o.CheckpointSystem.HasCheckpoint));
             h.Tick(100);   // past the first phase (2 s)
-            var checkpoint = o.CheckpointSystem.LastCheckpoint;
+            // The checkpoint is the server's to change: its values are copied out together in one server call.
+            var checkpoint = h.OnServer(() =>
+            {
+                var last = o.CheckpointSystem.LastCheckpoint;
+                return (last.checkpointId, last.stageIndex, participantUids: last.participantUids.ToArray());
+            });
             Assert.Equal(("frenzy", 1), (checkpoint.checkpointId, checkpoint.stageIndex));
             Assert.Equal(new[] { h.Player.PlayerUID }, checkpoint.participantUids);
         }
@@ -59,8 +64,13 @@
             h.Execute("hit " + boss.EntityId);
             // No host line makes a creature strike: the boss's hit is dealt on the server as its attack deals it.
             h.OnServer(() => h.Player.Entity.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Entity, SourceEntity = boss, Type = EnumDamageType.BluntAttack }, 3));
-            var fight = h.OnServer(() => o.GetActiveFightInstances().Cast<EncounterFightInstance>().Single());
-            Assert.Equal(3f, fight.Session.DamageTakenByPlayer[h.Player.PlayerUID]);
+            // The fight's session is live on the server: the damage is copied out there, not read through the fight.
+            var damageTaken = h.OnServer(() =>
+            {
+                var fight = o.GetActiveFightInstances().Cast<EncounterFightInstance>().Single();
+                return fight.Session.DamageTakenByPlayer.ToDictionary(taken => taken.Key, taken => taken.Value);
+            });
+            Assert.Equal(3f, damageTaken[h.Player.PlayerUID]);
         }
     }
 }
